The keyword open prompt accepts only one extra search expression, as a finished string. A caller with several independent restrictions has to glue them together by hand, and a restriction containing OR then easily changes meaning once it is combined with the others or with what the user types. Let callers hand over several conditions that must all hold, each kept intact as its own parenthesised group, with or without an initial selector. Blank conditions should be ignored, so optional ones are easy to supply; a missing condition should be rejected. Prompts created with a single expression must behave exactly as today.

The model carries one additional search expression. The seven-argument constructor takes it as a string and passes it on unchanged together with `DefaultInitialSelector`, the full constructor stores it in a field, and `AdditionalSearchExpression` returns that field. Nothing along this path looks at the text, so whatever the caller writes is what the consumer gets. That is fine for one simple restriction, but it leaves all the composing to the caller as soon as there are two.

The composing is less trivial than it looks because of what happens downstream. The keyword dialog has two ways of using a non-empty expression: it becomes the whole search pattern, or it is appended to the user's own text with " AND " in between. So even a caller who joins the restrictions correctly has to anticipate a second join they do not perform themselves. An expression with an OR at its top level is at risk in that second step, and nothing on the property warns about it today.

A concrete case shows the trouble. Suppose a caller wants entries matching "sales OR finance" and also "NOT archived". The obvious hand-written string is "sales OR finance AND NOT archived", and the present property returns exactly that. If the user types "report", the dialog ends up with "report AND sales OR finance AND NOT archived". Under the usual precedence, where AND binds tighter than OR, this also finds finance entries that have nothing to do with "report", and archived sales entries. Neither is what the caller meant.

What I want is for the caller to hand over the two restrictions as a sequence and have the model do the grouping. With the same two conditions the property then returns "(sales OR finance) AND (NOT archived)", and the dialog's pattern becomes "report AND (sales OR finance) AND (NOT archived)". The grouping no longer depends on precedence, either between the conditions or against the typed text. The dialog needs no change at all, since it still reads one string from the same property.

I considered exposing the conditions as a separate collection and letting the dialog assemble them. That would put the joining rule in the user interface, and the option would do nothing until the dialog learned about it. I also considered wrapping every expression in parentheses, including those passed as a plain string. That would alter the property's value for existing prompts, which must stay as they are. Accepting a sequence through its own constructors and reducing it to one string before it reaches the full constructor keeps the option entirely in the model.

I add two constructors, one without and one with an initial selector, because the string form can already be used both ways. A caller who wants several conditions should not have to give up preselection, nor write a predicate that returns false just to reach the option. Both go through the full constructor, so the remaining arguments follow the same route as before. The shorter one supplies `DefaultInitialSelector`, which returns false for every entry, so it matches nothing initially, just like the string constructor beside it.

Overload resolution deserves a moment's thought, since the new parameter sits in the same position as the string one. A string is a sequence of characters, not of strings, so it does not convert to `IEnumerable<string>` and every call that passes a string keeps binding to the constructor it uses now. The only argument that would become ambiguous is a bare null literal in that position. That is not a meaningful search expression, and I expect no caller passes one.

Blank conditions are worth tolerating. A caller that builds the sequence from optional settings will naturally have empty slots, and forcing each of them to filter first would bring back part of the hand work. Left in, a blank would produce "()", which is hardly a valid search. So I trim each condition and drop it when nothing remains. For the input "" and "  " the result is the empty string, the same value that stands for no extra expression today, and the dialog then leaves the user's text alone.

A null condition is different. An empty string can be a deliberate way of saying nothing, while null more likely means a lookup failed, and silently dropping it would widen the search without anyone noticing. I therefore check the sequence and each item with `Robustness.ValidateArgumentNotNull`, reporting the name of the sequence parameter in both cases. Because the joining runs while the constructor arguments are being evaluated, a bad sequence is reported before any problem with the other arguments; that order only concerns the new constructors.

I parenthesise even when only one condition survives. Skipping that would look tidier for a single word, but a lone "sales OR finance" still meets the dialog's " AND " later, so it needs its group just as much. The result for that input is "(sales OR finance)". A condition that already has its own parentheses gets a redundant outer pair, which should be harmless. I do not try to parse or repair conditions with unbalanced parentheses; each one is expected to be a complete expression on its own.

One assumption still has to be checked: that the library search syntax accepts parentheses for grouping. The " AND " the dialog relies on shows that it knows boolean operators, so grouping is very probably supported too, but it should be confirmed against a real search. The connective goes into a named constant with a remark that it is part of the search syntax, so nobody mistakes it for display text and translates it.

Tests should pin the exact strings: the two-condition example above, a single condition coming back parenthesised, surrounding whitespace trimmed, order preserved, and an all-blank or empty sequence giving the empty string. A null sequence and a null item should both be rejected. One test should confirm that "sales OR finance" passed as a plain string comes back without parentheses, and another that a supplied selector is the one `InitialSelector` returns. The comments on the property and at the stored assignment should also spell out the difference between the two forms.

@@ -1,10 +1,11 @@
 /*
  * Holds the fixed settings of a keyword-based library open prompt: which item types to search, an
  * extra search expression, which entry to match first, the title, help topic and label texts, and
- * the callback run when an entry is chosen. The two shorter constructors chain into the full one,
- * filling in an empty search expression and a selector that matches nothing. All values are
- * checked and stored once and exposed read-only, while service lookups are forwarded to the
- * wrapped provider.
+ * the callback run when an entry is chosen. The shorter constructors chain into the full one,
+ * filling in an empty search expression and a selector that matches nothing where the caller
+ * gives none. Several search conditions can be given instead of one expression; they are joined
+ * into a single expression that requires all of them. All values are checked and stored once and
+ * exposed read-only, while service lookups are forwarded to the wrapped provider.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
     internal class LibraryOpenByKeyWordPromptModel : IServiceProvider
     {
         public delegate bool OnLibraryEntrySelectedExecutor(LibraryManager libraryManager, LibraryEntry libraryEntry);
+
+        /// <summary>
+        /// Joins search conditions that must all hold. Part of the library search syntax, so it
+        /// must not be localized.
+        /// </summary>
+        private const string SearchConditionSeparator = " AND ";
 
         private readonly IServiceProvider serviceProvider;
         private readonly OnLibraryEntrySelectedExecutor onLibraryEntrySelectedExecutor;
@@ -45,6 +52,31 @@
         {
         }
 
+        /// <summary>
+        /// Takes several extra search conditions, all of which an entry must meet. Each condition
+        /// is a complete search expression of its own and may contain OR; blank ones are ignored.
+        /// The initial selector falls back to the default.
+        /// </summary>
+        public LibraryOpenByKeyWordPromptModel(IServiceProvider serviceProvider, IEnumerable<InternalLibraryItemType> limitTo,
+            OnLibraryEntrySelectedExecutor onLibraryEntrySelectedExecutor, string title, string helpTopicId, string availableItemsText,
+            IEnumerable<string> additionalSearchConditions)
+            : this(serviceProvider, limitTo, onLibraryEntrySelectedExecutor, title, helpTopicId, availableItemsText,
+                CombineSearchConditions(additionalSearchConditions), DefaultInitialSelector)
+        {
+        }
+
+        /// <summary>
+        /// Takes several extra search conditions, all of which an entry must meet, together with a
+        /// caller-supplied initial selector.
+        /// </summary>
+        public LibraryOpenByKeyWordPromptModel(IServiceProvider serviceProvider, IEnumerable<InternalLibraryItemType> limitTo,
+            OnLibraryEntrySelectedExecutor onLibraryEntrySelectedExecutor, string title, string helpTopicId, string availableItemsText,
+            IEnumerable<string> additionalSearchConditions, Predicate<LibraryEntry> initialSelector)
+            : this(serviceProvider, limitTo, onLibraryEntrySelectedExecutor, title, helpTopicId, availableItemsText,
+                CombineSearchConditions(additionalSearchConditions), initialSelector)
+        {
+        }
+
         public LibraryOpenByKeyWordPromptModel(IServiceProvider serviceProvider, IEnumerable<InternalLibraryItemType> limitTo,
             OnLibraryEntrySelectedExecutor onLibraryEntrySelectedExecutor, string title, string helpTopicId, string availableItemsText,
             string additionalSearchExpression, Predicate<LibraryEntry> initialSelector)
@@ -65,6 +97,7 @@
             // alter SearchTypes; a duplicated type stays duplicated.
             this.searchTypes = new List<InternalLibraryItemType>(limitTo);
             this.onLibraryEntrySelectedExecutor = onLibraryEntrySelectedExecutor;
+            // Stored exactly as given; separate conditions arrive here already joined.
             this.additionalSearchExpression = additionalSearchExpression;
             this.initialSelector = initialSelector;
             this.title = title;
@@ -86,6 +119,11 @@
             get { return searchTypes; }
         }
 
+        /// <summary>
+        /// The extra search expression, empty if there is none. A single expression is returned
+        /// unchanged, so one with a top-level OR needs its own parentheses to be combined safely
+        /// with other text. Separate conditions are returned joined, each in parentheses.
+        /// </summary>
         public string AdditionalSearchExpression
         {
             get { return additionalSearchExpression; }
@@ -128,5 +166,30 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// Joins the conditions, in the given order, into one expression that requires all of them.
+        /// Returns an empty string if no condition has any content.
+        /// </summary>
+        private static string CombineSearchConditions(IEnumerable<string> additionalSearchConditions)
+        {
+            Robustness.ValidateArgumentNotNull(nameof(additionalSearchConditions), additionalSearchConditions);
+
+            List<string> groups = new List<string>();
+            foreach (string condition in additionalSearchConditions)
+            {
+                Robustness.ValidateArgumentNotNull(nameof(additionalSearchConditions), condition);
+
+                string trimmedCondition = condition.Trim();
+                if (trimmedCondition.Length > 0)
+                {
+                    // A single condition is parenthesized too, since the expression may later be
+                    // combined with the text typed by the user.
+                    groups.Add("(" + trimmedCondition + ")");
+                }
+            }
+
+            return String.Join(SearchConditionSeparator, groups);
+        }
     }
 }
